Add grounds can place a plain post where the volume has no metal to meet, such as under the empty corner of a round body, and still report it as a ground. Only posts that really touch the volume should be added, and the user should be told about any left out.

Once the dialog is applied, every entry in dlg.Posts becomes a ground, and the status line counts them all as added between the volume and the copper. Nothing compares a post with the body's actual boxes. The extents minX, maxX, minY and maxY only describe the rectangle around the body, and that rectangle also covers places with no metal, or places where the metal sits further from the board. A post there ends in air, so the user simulates a ground that is not connected.

Take a round upright body of radius 5 centred on the origin and a post of size 1 at (4.5, 4.5). Its footprint runs from 4 to 5 on both axes, and its nearest corner is about 5.66 from the centre, so it misses the metal. Today it is added and counted; with the check it is left out. A post at (0, 0) overlaps the body and is added as before. A stepped body matters too: if one part starts at 2.6 and another at 3.1, a post wholly under the higher part stops 0.5 short. That is why I also test the face towards the board, MinZ against minZ above it and MaxZ against maxZ below it, with a 1e-6 slack for rounding.

I considered stretching such a post up to the local metal. That needs a separate base and height for each post, still has no answer for an empty corner, and builds something the user did not ask for. Leaving the post out and saying so is simpler. Posts for which dlg.Tab gives a tab stay exempt, because the tab is there to make the connection and the post itself may well stand beside the body. Partial overlap counts as contact, while merely sharing an edge does not.

If no post remains, a message explains why and the method returns before the project changes. Otherwise the loop and the count both use the remaining posts, and the status text gains a sentence only when something was left out. Filtering ahead of the loop also keeps the _gnd numbers free of gaps caused by rejected posts. A test should pin down the empty corner, the stepped underside, a body below the board, a tabbed post beside the body, and a mixed choice where one post is kept and one is not.

@@ -117,6 +117,18 @@
         await dlg.ShowDialog(this);
         if (!dlg.Applied || dlg.Posts.Count == 0)
             return;
+        // The extents also cover places without metal, such as the corners around a round body. A
+        // plain post is kept only where it meets the body's face towards the board; a post with a
+        // tab is joined by the tab.
+        var half = dlg.Size / 2;
+        var posts = dlg.Posts.Where(p => dlg.Tab(p) is not null || body.Boxes.Any(b =>
+            b.MinX < p.X + half && b.MaxX > p.X - half && b.MinY < p.Y + half && b.MaxY > p.Y - half
+            && (below ? b.MaxZ >= maxZ - 1e-6 : b.MinZ <= minZ + 1e-6))).ToList();
+        if (posts.Count == 0)
+        {
+            await ObnoTec.Dialogs.Show(this, $"No post meets the metal of {name}: no ground was added.", $"Add grounds", ObnoTec.MsgButtons.OK);
+            return;
+        }
         // The footprint centre is the reference for the offsets written on a named body.
         double cx = (minX + maxX) / 2, cy = (minY + maxY) / 2;
         // Where a post goes: written on the body when it is named (the delta rounded to 3
@@ -151,7 +163,7 @@
 		int idx = _project.Volumes.IndexOf(host);
 		var made = new List<VolumeDef>();
 		int gi = 0;
-		foreach (var p in dlg.Posts)
+		foreach (var p in posts)
 		{
 			string gn;
 			// A suffix is skipped while the post name or its tab name is taken, so existing
@@ -188,7 +200,9 @@
         foreach (var d in made)
             VolumesGrid.SelectedItems.Add(d);
         MarkDirty();
-        ScheduleRebuild(); StatusText.Text = $@"{dlg.Posts.Count} ground(s) added between {name} and {copper.Name}: {string.Join(", ", made.Select(a => a.Name))}.";
+        var left = dlg.Posts.Count - posts.Count;
+        ScheduleRebuild(); StatusText.Text = $@"{posts.Count} ground(s) added between {name} and {copper.Name}: {string.Join(", ", made.Select(a => a.Name))}."
+            + (left == 0 ? "" : $" {left} post(s) left out: they do not meet the metal of {name}.");
     }
 
     private async void ImportGerber_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
